Every time a lottery pool screen opens, the wheel is largely rebuilt, even when it already shows that pool's items. Picker elements are removed only for their equivalents to be inserted again. Every item is looked up twice, once just to put its name in a warning log line.

Opening a pool should cost only what has really changed. Reopening the same pool should leave the wheel elements alone, and switching pools should reuse the elements that are there. The wheel must end up with the same items in the same slots as today. The warning that lists the item names may go.

The expensive part of getData is what it does to the picker after it has chosen the pool's array and count. It removes index 0 until no more than five elements are left, edits up to five in place, and inserts everything from index 5 upwards. None of this depends on what the picker already shows, so a wheel that is already right gets the same treatment as one that is entirely wrong.

Ahead of that sits a loop that resolves every item to its ItemData and appends the name to a string, which goes to Debug.LogWarning. Each append copies the whole string so far, so the copying grows faster than the item count. The two loops that fill the picker then resolve every item a second time. The lookups of the first loop serve nothing but that log line.

Take a pool of eight items reopened on a picker that already has those eight elements. The present lines make eight lookups for the log, three removals, five edits and three inserts, with eight more lookups along the way. That is eleven modifying picker calls and sixteen lookups to arrive at the list it started from. The lottery's main screen sets CurrentUI to 1, 2 or 3 and shows this block, so going back and forth between the two is ordinary use, and this is the path worth making cheap.

The fix needs two things. The trim should go no further than the new pool requires, and a slot should be left alone when it already holds the right item. For the first, the target becomes the larger of five and treasureItemNum. For the second, I keep a list, shownItemIds, with one item id per picker element, and showItemAt returns at once when the id in that slot matches.

I considered simply remembering the last CurrentUI and skipping the fill when it is unchanged. That is shorter, but it goes wrong if the lottery manager supplies a different item list for the same pool, and it does nothing for a switch between pools. Comparing ids slot by slot covers both, and its cost on an unchanged wheel is one integer comparison per item.

For the same eight-item reopen, the new lines ask the picker for its element count once, find eight records, trim nothing and return early from showItemAt eight times. There are no removals, edits, inserts or item lookups. If one of the eight ids had changed in the meantime, exactly that slot would be looked up and edited.

Switching from eight items to ten entirely different ones also gets cheaper. Today that is three removals, five edits and five inserts, with twenty lookups. Afterwards it is eight edits and two inserts with ten lookups, because the existing elements are rewritten where they stand.

Pools with fewer than five items need care, because the present code never goes below five elements and so leaves old entries in the remaining slots. Going from eight items to three, it removes the first three elements and edits slots 0 to 2, and slots 3 and 4 keep the former items 6 and 7. I want that outcome unchanged, so trimPicker still removes from index 0 and drops the first record along with each element. Removing from the end would look more natural, but it would leave former items 3 and 4 there instead.

The records are only useful while they match the picker. On the first opening the list is empty, so syncShownItemIds fills it with UnknownItemId and every slot in use gets written. The same happens whenever the count disagrees with the picker's own. UnknownItemId is int.MinValue, which no short can equal, and the recorded ids are the same short values that are passed to GetItemData. The one case this misses is other code rewriting an element without changing the count. The picker is a public field, so that should be checked, though it is unlikely.

The present code edits indexes 0 to 4 without asking whether the picker has that many elements. I keep that assumption by never letting the record count start below BasePickerElements. A picker set up with fewer than five elements therefore receives the same EditElement calls as now, and does not silently switch to inserts.

Dropping the log loop has a side effect. That loop dereferences tiem without a check, so an id with no item data fails there, before Using is assigned and before the picker is touched. Now the failure comes from showItemAt instead, possibly after earlier slots have been written. I therefore set Using to true only after the fill has finished, so a failed load still leaves the flag at its previous value. The warning text itself disappears, which is the one visible difference in the log.

Skipping also assumes that the name, icon and quality for a given id stay fixed while the game runs. ItemData is probably static configuration, so an equal id means equal content. If item names could be reloaded in another language during a session, the records would have to be cleared at that moment, and that still needs to be confirmed.

I also need to check where the wheel rests after reopening. Removing and inserting elements may move the picker's current position, and an untouched wheel probably stays where the last spin left it. Pools of five items or fewer on a five-element picker already go through edits alone today, so the picker has to cope without a rebuild in any case. The comments describing the fill, at the top of the file and on getData, have to change with the code.

A test with a counting picker should pin down four sequences. A first load writes every slot, and an identical second load makes no modifying call. Eight items followed by ten different ones gives eight edits and two inserts. Eight followed by three leaves the former items 6 and 7 in slots 3 and 4. In each case the final names, icons and qualities should equal what the present fill produces.

@@ -1,6 +1,7 @@
 /*
  * Runs one lottery pool screen, where CurrentUI 1, 2 or 3 is set by LotteryUI_Main before the
- * block opens. Opening the block loads that pool's items into a picker wheel and sets its cost,
+ * block opens. Opening the block brings the picker wheel in line with that pool's items, touching
+ * only the elements that show a different item, and sets its cost,
  * texts and background. OnOneTime checks bag space, keys and crystal, sometimes through
  * confirmation boxes, and then startLottery sends the hunt request and spins the wheel. Update
  * keeps scrolling until the static LotteryHuntResult becomes 0, which turns the draw button into a
@@ -9,6 +10,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Assets.Core;
 using Assets.GameLogic;
 using Assets.GameLogic.GameModules.PackModule;
@@ -81,6 +83,21 @@
 	public TreasureItem[] treasureItem;
 	public int treasureItemNum;
 	public IPTextPicker picker;
+	/// <summary>
+	/// The picker is never trimmed below this many elements, and the slots below it are always
+	/// edited in place.
+	/// </summary>
+	private const int BasePickerElements = 5;
+	/// <summary>
+	/// Record for an element whose content is not known. Item ids are looked up as short, so no
+	/// real id can equal it.
+	/// </summary>
+	private const int UnknownItemId = int.MinValue;
+	/// <summary>
+	/// Item id shown by each picker element, in picker order. getData uses it to leave alone the
+	/// elements that already show the right item.
+	/// </summary>
+	private List<int> shownItemIds = new List<int>();
 	public IPCycler targetCycler;
 	public ScrollDirection scrollDirection;
 	public bool isStartLottery;
@@ -302,10 +319,10 @@
 	}
 
 	/// <summary>
-	/// Loads the pool's items and count. It then trims the picker to at most five elements by
-	/// removing index 0, edits the first min(5, count) elements in place, and inserts the rest at
-	/// their own index. Example: a count of 8 on a five-element picker edits 0–4 and inserts 5, 6
-	/// and 7.
+	/// Loads the pool's items and count. It then removes only the picker elements beyond
+	/// max(5, count), edits the remaining ones whose item differs, and inserts the missing ones at
+	/// their own index. Example: a count of 8 on a new five-element picker edits 0 to 4 and inserts
+	/// 5, 6 and 7; loading the same 8 items again changes no element.
 	/// </summary>
 	public void getData(){
 		if(CurrentUI == 1){
@@ -319,36 +336,19 @@
 			treasureItemNum = Module<LotteryManager>.Instance.getTreasureNum3();
 		}
 		
-		// The list of names feeds only the warning log; each item id has to resolve to item data,
-		// because tiem is used without a check.
-		string xxx = string.Empty;
-		for(int i = 0; i < treasureItemNum; i++){
-			ItemData tiem = Module<PackObjManager>.Instance.GetItemData((short)treasureItem[i].m_dwItemId);
-			xxx = xxx+","+tiem.name;
-		}
-		Debug.LogWarning(xxx);
+		// The records must match the picker before they decide which elements can be skipped.
+		syncShownItemIds();
 		
 		// With no items, Using stays false and OnOneTime ignores every press.
 		if(treasureItemNum <= 0){
 			Using = false;
 		} else {
+			trimPicker(Math.Max(BasePickerElements, treasureItemNum));
+			for(int i = 0; i < treasureItemNum; i++){
+				showItemAt(i, (short)treasureItem[i].m_dwItemId);
+			}
+			// Set last, so an item id without item data fails before the flag changes.
 			Using = true;
-			int numElementsTEST = picker.getElementCount();
-			while(numElementsTEST > 5){
-				picker.RemoveElementAtIndex(0);
-				numElementsTEST = picker.getElementCount();
-			}
-			for(int i = 0; i < 5 && i < treasureItemNum; i++){
-				ItemData item = Module<PackObjManager>.Instance.GetItemData((short)treasureItem[i].m_dwItemId);
-				picker.EditElement(i, item.name, "", PackObjManager.GetItemIcon(item.iconID), 
-				                   "tactics_itemHL", "icon_frame1", "icon_bg", Convert.ToString(item.quality));
-			}
-			
-			for(int i = 5; i < treasureItemNum; i++){
-				ItemData item = Module<PackObjManager>.Instance.GetItemData((short)treasureItem[i].m_dwItemId);
-				picker.InsertElement(i, item.name, "", PackObjManager.GetItemIcon(item.iconID), 
-				                    	"tactics_itemHL", "icon_frame1", "icon_bg", Convert.ToString(item.quality));
-			}
 		}
 		
 		
@@ -368,6 +368,57 @@
 		Key_Dragon_Num = packFrom.GetSameItemCount((short)Module<LotteryManager>.Instance.getDragonKeyID());
         DragonKeyLabel.text = Convert.ToString(Key_Dragon_Num);
     }
+	
+	/// <summary>
+	/// Makes shownItemIds as long as the picker. When the lengths differ, as on the first load,
+	/// nothing is known about the elements and all of them are marked unknown.
+	/// </summary>
+	private void syncShownItemIds(){
+		int elementCount = Math.Max(BasePickerElements, picker.getElementCount());
+		if(shownItemIds.Count == elementCount){
+			return;
+		}
+		shownItemIds.Clear();
+		for(int i = 0; i < elementCount; i++){
+			shownItemIds.Add(UnknownItemId);
+		}
+	}
+	
+	/// <summary>
+	/// Removes elements from the front until at most maxElements are left. The records move with
+	/// the elements, so each one still describes its own slot.
+	/// </summary>
+	private void trimPicker(int maxElements){
+		while(shownItemIds.Count > maxElements){
+			picker.RemoveElementAtIndex(0);
+			shownItemIds.RemoveAt(0);
+		}
+	}
+	
+	/// <summary>
+	/// Shows one item at the given picker index. An element that already shows it is skipped
+	/// without an item lookup, another element is edited in place, and an index past the last
+	/// element is inserted.
+	/// </summary>
+	private void showItemAt(int index, short itemId){
+		bool isNewElement = index >= shownItemIds.Count;
+		if(!isNewElement && shownItemIds[index] == itemId){
+			return;
+		}
+		
+		ItemData item = Module<PackObjManager>.Instance.GetItemData(itemId);
+		string icon = PackObjManager.GetItemIcon(item.iconID);
+		string quality = Convert.ToString(item.quality);
+		if(isNewElement){
+			picker.InsertElement(index, item.name, "", icon,
+				"tactics_itemHL", "icon_frame1", "icon_bg", quality);
+			shownItemIds.Add(itemId);
+		} else {
+			picker.EditElement(index, item.name, "", icon,
+				"tactics_itemHL", "icon_frame1", "icon_bg", quality);
+			shownItemIds[index] = itemId;
+		}
+	}
 	
 	public void startLottery()
     {
